The bundle generator only emits change-notifying classes for entity types that individually request change notifications. A caller that needs notifying classes for a whole bundle, for example when the bundle is bound to a designer, has no way to ask for this. We need a bundle-wide option that forces notifications for every type, while existing callers keep their current output.

Today the choice between the notifying and the plain generator rests only on each type's own flag. `CreateGenerator` reads `entityType.GenerateChangeNotifications` directly. `GenerateClasses` makes the same decision a second time, in negated form, when it checks whether any type asks for notifications before appending the event-args classes (and, when signalled, the helper class). A caller cannot override this per bundle. The only workaround is to change every `EntityType` before generation, which means mutating the caller's model to change output, which is awkward.

I want one switch, fixed at construction, that makes every type count as asking for notifications. Since both decision points must agree, I am moving the decision into a single private predicate, `RequiresChangeNotifications`, which returns the forced flag or the type's own flag. `CreateGenerator` uses it to pick the generator. The early return in `GenerateClasses` becomes `!_bundle.Types.Any(RequiresChangeNotifications)`. If the two checks stayed separate, a forced bundle whose types all say false would build notifying classes but then return before adding the event-args classes those classes rely on. I set the option through the constructor instead of a settable property because `_bundle` is already a readonly field set there, and the per-call state in `GenerateClasses` is reset explicitly. Keeping the option immutable avoids a third kind of state. I am also adding a new overload rather than an optional parameter, so the existing one-argument constructor keeps its signature. It chains to the new one with `false`, and the existing `new CustomEntityBundleGenerator(bundle)` call behaves exactly as it does now.

Edge cases. An empty `Types` collection returns the bare list both before and after the change: `All` over nothing is true, and `!Any` over nothing is true too, so the switch makes no difference. The helper class stays tied to `_codeGenHelperRequired`. With forcing on, it appears only if one of the notifying generators raises `CodeGenHelperRequired`. It does not appear just because forcing is on. The file header says notifying generators are picked for types that ask for them, so I am extending that comment to cover forced notifications.

Examples. Take a bundle with two types, both having `GenerateChangeNotifications` false. Currently, and with forcing off, both use `CustomEntityTypeGenerator` and the result is those two declarations only. With forcing on, both use `CustomEntityTypeNotifyChangesGenerator`. The early return is skipped, the event-args classes from the template are appended, and the helper class is appended before them if either generator signalled it. For a mixed bundle, one true and one false, forcing off gives today's result exactly. Forcing on changes the second type to a notifying class, and adds the helper class if that type's generator signals it when the first did not, but the args classes were already being appended.

Tests should cover these cases:
- The one-argument constructor gives the same output as before.
- A forced all-false bundle includes the args classes.
- A forced bundle produces the helper class only when a generator requests it.
- An empty bundle returns an empty list regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Turns the entity types of a bundle into Roslyn type declarations, picking a change-notifying
- * generator for types that ask for change notifications and a plain one otherwise. When any type
+ * generator for types that ask for change notifications and a plain one otherwise. A generator
+ * created with forced notifications treats every type as asking for them. When any type
  * asks for notifications, the shared event-args classes are appended. The helper class is appended
  * as well if a notifying generator signalled that it needs it.
  */
@@ -28,12 +29,26 @@
             SyntaxFactory.ParseCompilationUnit(CodeGenArgsTemplate).Members.OfType<ClassDeclarationSyntax>());
 
     private readonly EntitiesBundle _bundle;
+    private readonly bool _forceChangeNotifications;
     private bool _codeGenHelperRequired;
 
     public CustomEntityBundleGenerator(EntitiesBundle bundle)
+        : this(bundle, forceChangeNotifications: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that, when <paramref name="forceChangeNotifications"/> is true, emits
+    /// change-notifying types for every entity type of the bundle, whatever each type asks for.
+    /// </summary>
+    public CustomEntityBundleGenerator(EntitiesBundle bundle, bool forceChangeNotifications)
     {
         _bundle = bundle;
+        _forceChangeNotifications = forceChangeNotifications;
     }
+
+    private bool RequiresChangeNotifications(EntityType entityType) =>
+        _forceChangeNotifications || entityType.GenerateChangeNotifications;
 
     private CustomEntityTypeGenerator CreateGenerator(
         EntityType entityType, EntitiesBundle bundle)
@@ -45,7 +60,7 @@
             return gen;
         }
 
-        return entityType.GenerateChangeNotifications
+        return RequiresChangeNotifications(entityType)
             ? CreateNotifyChangesGenerator()
             : new CustomEntityTypeGenerator(entityType, bundle);
     }
@@ -61,7 +76,7 @@
             .Select(t => CreateGenerator(t, _bundle).GenerateTypeDeclaration()).Where(type => type is not null)
             .ToList();
 
-        if (_bundle.Types.All(x => !x.GenerateChangeNotifications))
+        if (!_bundle.Types.Any(RequiresChangeNotifications))
             return classes;
 
         if (_codeGenHelperRequired)
